An item that shows a mouse cursor does not keep reliable track of the cursor it registers. A cursor assigned through MouseCursor is registered but never marked as such, so neither a later assignment nor disposal releases it, and a snapshot registers it again. A snapshot can also register one cursor and later release another, and VCLUpdate forgets a registration outright. Each item should hold at most one registration, always for a cursor it really uses, and give it back when the cursor is replaced, abandoned or the item is disposed. A null cursor registers nothing. The values MouseCursor reads and writes stay the same.

The contract I start from is the comment on the __MouseCursor__ field: it remembers the last .NET cursor given to MouseCursor and, through Populated, whether that cursor was converted with registration, so that it can be released later. The release code follows this. Disposal calls ReleaseNetCursor only when Populated is true, and the setter does the same before it takes a different cursor. The code that registers does not follow it.

The setter computes bNeedUpdate as value != __MouseCursor__.Value and passes it as the second argument of NetToVclCursor, so a new cursor is converted with registration. It sets Populated to false when it releases an old cursor, but never to true after registering the new one. Every registration made by an assignment is therefore invisible to the release code, which is the ordinary way to use this property.

Take an item whose remembered cursor is null and assign Cursors.Hand. Today bNeedUpdate is true, the conversion is NetToVclCursor(Hand, true), and Populated stays false. Assigning Cursors.WaitCursor next finds Populated false, skips ReleaseNetCursor, and registers WaitCursor too. Disposing the item then finds Populated false again. That is two registrations and no release. Under the new code the first assignment registers Hand and records it, the second releases Hand and registers WaitCursor, and disposal releases WaitCursor.

The snapshot in VCL_PopulateStorage makes this worse. It passes !__MouseCursor__.Populated, which is still true after an assignment, so the same cursor is registered a second time before the flag is finally set. One release can then balance only one of the two. With the new bookkeeping the snapshot sees that Hand is already registered, passes false, and the count stays at one.

There is also a mismatch between what is registered and what is released. The snapshot converts the live MouseCursor, while release uses __MouseCursor__.Value, and the snapshot never updates Value. If the native object shows Cursors.Cross and nothing has been assigned from .NET, the snapshot registers Cross, leaves Value null and sets Populated, so disposal calls ReleaseNetCursor(null). If the flag is already set for Hand while the native side has moved to Cross, Cross is converted without registration and Hand stays held. Recording the live cursor at the moment it is converted fixes both cases.

The smallest repair is one more assignment of Populated in the setter. I do not think it is enough, because the snapshot, VCLUpdate and the shared constructor code each handle the flag in their own way, and the mismatch above would remain. I prefer to put the pair behind a small private nested class with three operations. Prepare gives up a different cursor and says whether the new one needs registering, Record stores the outcome, and Release gives back whatever is held. No other code in the class can then set the flag without the matching cursor.

I leave the conversion itself at the call sites instead of moving it into that class. Its result goes both to an Int32 cache slot and to the native property setter, and a local with an inferred type serves both without my committing to a return type. The setter records the registration straight after the conversion and before the value is cached or written, so a failure in the native write still leaves the registration accounted for.

Prepare compares only while something is registered. If the same cursor comes in and is held, it answers false and Record keeps the instance that was registered, so the release gets that very object back. If nothing is held, any non-null cursor is registered, even one equal to the last assigned. That covers a conversion that throws: today Value is already stored by then, so a second attempt with the same cursor computes bNeedUpdate as false and never registers it.

Null needs a decision. Today assigning null after Hand calls NetToVclCursor(null, true), while assigning null on a fresh item calls it with false. There is nothing in a null cursor to register or release, so the new code always passes false and remembers no registration. The converted number is probably the same in both cases, since the flag concerns registration, but that is worth confirming against TCursorList.

VCLUpdate currently clears Populated after the base update so that the next snapshot registers again. That forgets a registration without returning it. The likely reason is that the native cursor may have moved on, so I compare the current cursor with the registered one and release only when they differ. If they match, the registration is still good and a second one would be surplus. I hand the remembered cursor to the getter helper as its default, so that an item with nothing else to read probably compares equal and keeps what it holds.

VCL_DestroyIntStorage has a related gap: it drops the cache without writing it. When there is no native handle, the cached cursor was the only use of the registration, so that is the moment to release it. When there is a handle, the native object may still be showing the registered cursor, so I leave the registration for the next assignment, snapshot or disposal to settle. I avoid reading the native object there because this method may well run during teardown.

The shared constructor code resets Populated to false. If a base constructor ever reaches the snapshot through a virtual call, that reset would lose a registration. Creating the bookkeeping object in a field initializer means it exists before any base constructor runs, and the reset is no longer needed. Disposal also becomes repeatable: today the flag stays true after the release, so a second pass through __INT_Disposed would release again, whereas Release clears its state first.

The main risk is that releases which never used to happen now do. If two items share one cursor, TCursorList has to count registrations for disposal of one to leave the other intact. It probably does, since the existing setter already relies on paired calls, but this still has to be checked. The same goes for a wrapper that is finalized while its native object lives on; that exposure exists today after a snapshot and now also applies after a plain assignment. I also keep the present order of releasing the old cursor before converting the new one.

Tests should count registrations and releases around an item. Assigning Hand, then WaitCursor, then disposing should give two of each, in matching pairs. Assigning Hand twice should register once. Assigning, taking a snapshot and restoring it should leave a single registration, which also confirms that a cursor survives the trip through its number and compares equal. A snapshot of a cursor set only on the native side should release that same cursor at disposal. An unattached item whose cache is dropped should hold nothing afterwards, and assigning null should release the previous cursor and register nothing.

@@ -27,14 +27,89 @@
 	}
 
 	/// <summary>
+	/// Owns the registration of the cursor behind MouseCursor. At most one cursor is registered at
+	/// a time, and the cursor that is released is always the one that was registered.
+	/// A conversion is done in three steps: Prepare, TCursorList.NetToVclCursor with the result of
+	/// Prepare, and Record.
+	/// </summary>
+	private class __T_CURSOR_REGISTRATION__
+	{
+		/// <summary>
+		/// Populated is true exactly while Value holds a registration that is still to be released.
+		/// </summary>
+		private VclCursor FCursor;
+
+		public Boolean IsRegistered
+		{
+			get
+			{
+				return FCursor.Populated;
+			}
+		}
+
+		/// <summary>
+		/// The cursor recorded last, or null when there is none or it has been released.
+		/// </summary>
+		public Cursor Value
+		{
+			get
+			{
+				return FCursor.Value;
+			}
+		}
+
+		/// <summary>
+		/// Releases a registered cursor that differs from the given one. Returns whether the given
+		/// cursor has to be converted with registration. A null cursor is never registered.
+		/// </summary>
+		public Boolean Prepare(Cursor cursor)
+		{
+			if(FCursor.Populated)
+			{
+				if(cursor == FCursor.Value)
+					return false;
+				Release();
+			}
+			return (cursor != null);
+		}
+
+		/// <summary>
+		/// Remembers a converted cursor; registered is the value returned by Prepare.
+		/// </summary>
+		public void Record(Cursor cursor, Boolean registered)
+		{
+			// Still populated after Prepare means that an equal cursor is registered already. That
+			// instance is kept, because it is the one to be released.
+			if(FCursor.Populated)
+				return;
+			FCursor.Value = cursor;
+			FCursor.Populated = registered;
+		}
+
+		/// <summary>
+		/// Gives the registration back, if there is one. Further calls do nothing.
+		/// </summary>
+		public void Release()
+		{
+			if(FCursor.Populated)
+			{
+				Cursor Registered = FCursor.Value;
+				FCursor.Populated = false;
+				FCursor.Value = null;
+				TCursorList.ReleaseNetCursor(Registered);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Null routes reads and writes to the native object; non-null routes them to this cache.
 	/// </summary>
 	private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
 	/// <summary>
-	/// Remembers the last .NET cursor given to MouseCursor and, through Populated, whether it was
-	/// converted with registration, so that it can be released later.
-	/// </summary>
-	private VclCursor __MouseCursor__;
+	/// Tracks the cursor this item has registered, so that it can be released later. Created by an
+	/// initializer, so it is available even to virtual calls made by the base constructors.
+	/// </summary>
+	private readonly __T_CURSOR_REGISTRATION__ __MouseCursor__ = new __T_CURSOR_REGISTRATION__();
 
 	static OptionalAxesCursorDisplayCollectionItem()
 	{
@@ -52,8 +127,9 @@
 
 	/// <summary>
 	/// Snapshots the current cursor from the native object into a new cache, or stores an empty
-	/// cache when there is no handle. Populated is set after the first conversion so later
-	/// snapshots do not register the cursor again. An existing cache is left unchanged.
+	/// cache when there is no handle. The live cursor is registered only if it is not registered
+	/// already, and takes the place of a different cursor registered earlier. An existing cache is
+	/// left unchanged.
 	/// </summary>
 	public override void VCL_PopulateStorage(Boolean InvalidateHandle)
 	{
@@ -63,8 +139,10 @@
 			IntPtr Handle = this.Get_Own_Handle();
 			if(Handle != IntPtr.Zero)
 			{
-				tmp.MouseCursor.Set(TCursorList.NetToVclCursor(MouseCursor, !__MouseCursor__.Populated));
-				__MouseCursor__.Populated = true;
+				Cursor Live = MouseCursor;
+				Boolean bRegister = __MouseCursor__.Prepare(Live);
+				tmp.MouseCursor.Set(TCursorList.NetToVclCursor(Live, bRegister));
+				__MouseCursor__.Record(Live, bRegister);
 			}
 			__VCL_TMP_Storage__ = tmp;
 		}
@@ -111,38 +189,37 @@
 			return __VCL_Getter_MouseCursor(Cursors.Default);
 		}
 
-		// When the cursor changes, any earlier registered cursor is released first and Populated
-		// is reset; the value is converted with a new registration only when it differs.
+		// When the cursor changes, any earlier registered cursor is released first; the value is
+		// converted with a new registration only when it is not registered already.
 		set
 		{
-			bool bNeedUpdate = value != __MouseCursor__.Value;
-			if(__MouseCursor__.Populated)
-			{
-				if(bNeedUpdate)
-				{
-					TCursorList.ReleaseNetCursor(__MouseCursor__.Value);
-					__MouseCursor__.Populated = false;
-				}
-			}
-			__MouseCursor__.Value = value;
+			Boolean bRegister = __MouseCursor__.Prepare(value);
 			IntPtr Handle = this.Get_Own_Handle();
 			// With neither a handle nor a cache, a cache is created so the value is kept until a
 			// native object exists.
 			if((Handle == IntPtr.Zero) && (__VCL_TMP_Storage__ == null))
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+			// Recorded before the value is stored or written, so that the registration is released
+			// later even if the write fails.
+			var ConvertedCursor = TCursorList.NetToVclCursor(value, bRegister);
+			__MouseCursor__.Record(value, bRegister);
 			if(__VCL_TMP_Storage__ != null)
-				__VCL_TMP_Storage__.MouseCursor.Set(TCursorList.NetToVclCursor(value, bNeedUpdate));
+				__VCL_TMP_Storage__.MouseCursor.Set(ConvertedCursor);
 			else
-				LocalImports.OptionalAxesCursorDisplayCollectionItem.SLDataDisplay_o_TSLOptionalAxesCursorDisplayCollectionItem_o_SetProperty_o_MouseCursor(Handle, TCursorList.NetToVclCursor(value, bNeedUpdate));
+				LocalImports.OptionalAxesCursorDisplayCollectionItem.SLDataDisplay_o_TSLOptionalAxesCursorDisplayCollectionItem_o_SetProperty_o_MouseCursor(Handle, ConvertedCursor);
 		}
 #pragma warning restore 108
 	}
 
 	/// <summary>
-	/// Drops cached values without writing them to the native object.
+	/// Drops cached values without writing them to the native object. Without a handle the cache was
+	/// the only user of the registered cursor, so the cursor is released too. With a handle the
+	/// native object may still show it, and the registration is kept.
 	/// </summary>
 	public override void VCL_DestroyIntStorage()
 	{
+		if((__VCL_TMP_Storage__ != null) && (this.Get_Own_Handle() == IntPtr.Zero))
+			__MouseCursor__.Release();
 		__VCL_TMP_Storage__ = null;
 		base.VCL_DestroyIntStorage();
 	}
@@ -154,7 +231,7 @@
 	/// </summary>
 	void _VCL_InitMembers(IVclContainer container, OptionalAxesCursorDisplayCollectionItem other)
 	{
-		__MouseCursor__.Populated = false;
+		// The cursor registration is not reset here: a base constructor may already have made one.
 		if((container != null) && container.Get_Has_Storage())
 			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 		if(other != null)
@@ -220,20 +297,25 @@
 	// IDisposable
 	protected override void __INT_Disposed(Boolean disposing)
 	{
-		// Only a cursor marked as registered by the Populated flag is released.
-		if(__MouseCursor__.Populated)
-			TCursorList.ReleaseNetCursor(__MouseCursor__.Value);
+		// Does nothing when no cursor is registered or it has been released before.
+		__MouseCursor__.Release();
 		base.__INT_Disposed(disposing);
 	}
 
 	/// <summary>
-	/// Clearing Populated after the base update makes the next VCL_PopulateStorage convert the
-	/// cursor with registration again.
+	/// The cursor may be a different one after the base update. In that case the registered cursor is
+	/// released, and the next VCL_PopulateStorage registers the current one. A registration that
+	/// still matches the current cursor is kept.
 	/// </summary>
 	public override void VCLUpdate()
 	{
 		base.VCLUpdate();
-		__MouseCursor__.Populated = false;
+		if(__MouseCursor__.IsRegistered)
+		{
+			Cursor Registered = __MouseCursor__.Value;
+			if(__VCL_Getter_MouseCursor(Registered) != Registered)
+				__MouseCursor__.Release();
+		}
 	}
 
 }
